When the install id test or the Base29 round trip test fails, the report gives too little to work from. An install id that is not a GUID ends in a bare parse error that does not say which id was read or for which application id. A failed Base29 decode does not show the encoded text that went in, and only one byte array is tried. Failures in these checks should name the value under test and keep the original cause, and the round trip should cover several differently shaped arrays. Every existing check must stay as strict.

The install id test reads Identifier.InstallId once, compares it with a second read, and then passes it through Guid.Parse and back to upper-case text. The Base29 test encodes one fixed array of eight bytes, matches the text against the alphabet and decodes it again. Both check the right things. The trouble lies in what they report when something is wrong, because the value that explains the failure is often missing from the output.

The clearest case is Guid.Parse. If the stored id were the text not-a-guid, the second read would match the first, so the first assertion would pass. The parse would then throw a FormatException from inside the argument of the next Assert.Equal. That exception describes what a GUID should look like, but it does not quote the id that was read or say which application id it belongs to. As the application id is generated afresh for each test, it cannot be worked out afterwards from the source.

The Base29 side has a similar gap. ValueOfEncoded receives the encoded text and the byte count, and its result goes straight into Assert.Equal. If decoding throws, the report contains whatever that method chooses to say. If it returns other bytes, the report contains the two arrays but not the text between them. That text is what tells an encoder fault from a decoder fault, so I want it in the message either way.

I could swap the assertions for Assert.True with a message, since that overload takes one. That would cost the detail that Assert.Equal and Assert.Matches already give, such as expected and actual values, and it would still not catch an exception thrown while the argument is being computed. I prefer to leave each assertion exactly as it is and run it through a small private helper, CheckValue. The helper takes a description and an action, and when the action throws it raises an InvalidOperationException that names the description and carries the first exception inside it.

The helper catches Exception in general, which I would normally avoid. Here it is right, because the cause may be an xUnit assertion, a FormatException or anything the decoder throws, and all of them need the same context. Nothing is swallowed: every path through the catch block throws again, so no check gets looser. The visible difference is that the outer type of a failure becomes InvalidOperationException, with the earlier type as InnerException.

For the id not-a-guid, the present lines give only the FormatException. With the new lines the message reads Check failed for install id 'not-a-guid' of application id '...', with the generated id in the second pair of quotes, and the FormatException sits beneath it. If the second read differs from the first, the same wording appears and the inner exception is the Assert.Equal failure with both values. An id that is null also works, because string concatenation turns it into an empty pair of quotes and the helper reports whatever Guid.Parse throws.

For Base29 I describe the input with BitConverter.ToString, so the existing array appears as 00-12-FF-80-01-02-03-04. The alphabet check and the decode check both quote the encoded text next to those bytes. The call to ValueOf stays outside the helper, because there is no encoded text to quote until it returns. If it throws, the exception surfaces directly, and the theory case still identifies the input.

A message that names its input matters more once there is more than one input, and a single array is thin cover for an encoder that is told the length separately. I therefore turn the test into a theory that keeps the present array and adds three more: two leading zeros before 0x01, four bytes of 0xff, and the single byte 0x2a. They cover the loss of more than one leading zero, the largest value for a given length, and the shortest useful input. The encoder should probably handle all of them, but that still has to be checked by running the cases. I leave out arrays made only of zeros and the empty array, because the pattern demands at least one character and I do not know that the encoder promises one there.

The helper deserves a test of its own, since a mistake in it would only show on the day another test fails. That test hands it a Guid.Parse of not-a-guid and expects three things: an InvalidOperationException, a message containing the description, and a FormatException as the inner exception. This pins down both halves of the promise, the named value and the kept cause.

The key and hash assertions that follow the install id checks stay as they are, because they compare values directly and are not part of this gap. The test names stay too, though the Base29 test now takes an argument and so appears once per array. The opening comment speaks of one round trip, so it has to mention several, and the comment on applicationId should say that failure messages quote it. No new import is needed, as BitConverter, Action and the exception types all come from System.

@@ -2,7 +2,9 @@
  * Each test gets its own application id and key file name in Identifier. Dispose deletes the
  * current-user registry key named after that id, without throwing if it is absent. The tests cover
  * a kept install id and a stored key with its SHA-512 hash. They also check how LicenseKey
- * normalises, validates and refuses keys, and a Base29 round trip.
+ * normalises, validates and refuses keys, and Base29 round trips over several byte arrays.
+ * A failed install id or Base29 check names the value it worked on and keeps the first cause
+ * as the inner exception.
  */
 using System;
 using Microsoft.Win32;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Format "N" gives 32 hex digits. xUnit creates a new instance for each test, so each test
-        /// works under its own id.
+        /// works under its own id. Failed install id checks quote it, because it cannot be worked
+        /// out afterwards.
         /// </summary>
         private readonly string applicationId = "IdentityTests" + Guid.NewGuid().ToString("N");
 
@@ -33,6 +36,22 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Minotec\" + applicationId, false);
         }
 
+        /// <summary>
+        /// Runs a check and, if it throws, names the value it was about. The first exception stays
+        /// available as the inner one, so the details of a failed assertion are not lost.
+        /// </summary>
+        private static void CheckValue(string description, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Check failed for " + description, exception);
+            }
+        }
+
         // A key in the right form whose checksum does not match the id: the code must not take it.
         private const string WrongChecksumKey = "PCM8-ADV-22222-33333-44445-55555";
 
@@ -40,11 +59,15 @@
         public void InstallIdIsKeptAndTheKeyIsSentOnlyAsHash()
         {
             string installId = Identifier.InstallId;
+            string description = "install id '" + installId + "' of application id '" + applicationId + "'";
             // A second read must give the same value, so the id is stored once and not generated
             // again.
-            Assert.Equal(installId, Identifier.InstallId);
-            // Parsing and re-formatting expects the hyphenated GUID form in upper case.
-            Assert.Equal(Guid.Parse(installId).ToString().ToUpperInvariant(), installId);
+            CheckValue(description, () => Assert.Equal(installId, Identifier.InstallId));
+            // Parsing and re-formatting expects the hyphenated GUID form in upper case. The parse
+            // itself throws for any other text, without quoting it.
+            CheckValue(
+                description,
+                () => Assert.Equal(Guid.Parse(installId).ToString().ToUpperInvariant(), installId));
 
             Assert.Equal(string.Empty, Identifier.KeyHash);
             Identifier.Key = WrongChecksumKey;
@@ -52,6 +75,16 @@
             Assert.Equal(LicenseKey.GetSha512Base64Hash(WrongChecksumKey), Identifier.KeyHash);
             // SHA-512 gives 64 bytes, and Base64 of 64 bytes is 22 groups of 4 characters, so 88.
             Assert.Equal(88, Identifier.KeyHash.Length);
+        }
+
+        [Fact]
+        public void FailedCheckNamesItsValueAndKeepsTheCause()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                () => CheckValue("install id 'not-a-guid'", () => Guid.Parse("not-a-guid")));
+
+            Assert.Contains("install id 'not-a-guid'", failure.Message);
+            Assert.IsType<FormatException>(failure.InnerException);
         }
 
         [Fact]
@@ -81,16 +114,24 @@
             Assert.Throws<ArgumentException>(() => LicenseKey.ValueOf(WrongChecksumKey, string.Empty));
         }
 
-        [Fact]
-        public void Base29RoundTripsBytes()
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x12, 0xff, 0x80, 0x01, 0x02, 0x03, 0x04 })]
+        [InlineData(new byte[] { 0x00, 0x00, 0x01 })]
+        [InlineData(new byte[] { 0xff, 0xff, 0xff, 0xff })]
+        [InlineData(new byte[] { 0x2a })]
+        public void Base29RoundTripsBytes(byte[] data)
         {
-            // The data holds a leading 0x00, 0xff and 0x80. The byte count is passed back with the
-            // text, and the whole array, leading zero included, is expected back.
-            byte[] data = { 0x00, 0x12, 0xff, 0x80, 0x01, 0x02, 0x03, 0x04 };
+            // The byte count is passed back with the text, and the whole array, leading zeros
+            // included, is expected back.
             Base29EncodedData encoded = Base29EncodedData.ValueOf(data);
+            string description = "Base29 text '" + encoded.Encoded + "' of bytes " + BitConverter.ToString(data);
 
-            Assert.Matches("^[" + Base29EncodedData.Alphabet + "]+$", encoded.Encoded);
-            Assert.Equal(data, Base29EncodedData.ValueOfEncoded(encoded.Encoded, data.Length).Data);
+            CheckValue(
+                description,
+                () => Assert.Matches("^[" + Base29EncodedData.Alphabet + "]+$", encoded.Encoded));
+            CheckValue(
+                description,
+                () => Assert.Equal(data, Base29EncodedData.ValueOfEncoded(encoded.Encoded, data.Length).Data));
         }
     }
 }
